The navigation recorder used by the job tests assumes every call to the navigation service has the same shape. Navigations reports a presentation bundle as the screen's parameter. When only the parameter's type is generic, it names that type as the screen. It also misses screens passed as a plain Type. Members that return nothing, or a bare Task, throw IndexOutOfRangeException. Navigations should list exactly the screens named by type, each with its real parameter or null, and leave instances and paths to Calls. Members without a result should complete normally. Otherwise job tests can assert on the wrong screen or fail for unrelated reasons.

The recorder stands in for IMvxNavigationService, and that interface has a whole family of Navigate overloads. Navigations reads all of them one way: any generic method called Navigate counts, its first type argument is the screen and its first argument is the parameter. That holds only for the overload that takes the view model and the parameter type as type arguments and the parameter first. Everywhere else it yields a plausible pair that means something different, which is a bad property in a helper that tests assert against.

The simplest wrong reading is a screen opened without a parameter but with a presentation bundle. For Navigate<LoginViewModel>(bundle), the present lines give LoginViewModel together with the bundle, because the bundle is the first argument. The bundle describes how to present the screen and is not a parameter to its view model. The pair should be LoginViewModel and null. When the bundle is left out, the first argument is null, so the answer happens to be right today, which hides the mistake.

The second case is worse, because the screen itself is wrong. The overload that takes a view model instance and a parameter has the parameter's type as its only type argument. With an instance and the string "42", the present code reports typeof(string) as the ViewModel and the instance as the Parameter. The overload that takes a Type and a parameter goes wrong the same way: it reports string as the screen and the Type as the parameter. Its non-generic sibling is skipped by the IsGenericMethod check, although a Type argument is surely navigation by type.

I want the reading to follow the signature instead of the position. For the screen, I take the first type argument if it is assignable to IMvxViewModel, and otherwise the first argument if it is a Type. If neither holds, the call names no screen by type and Navigations leaves it out. With the instance and "42", string is not a view model and the instance is not a Type, so nothing is reported; with typeof(LoginViewModel) and "42", the pair becomes LoginViewModel and "42". I could report an instance by its runtime type, but the property promises screens navigated to by type, and Calls still holds the instance for a test that needs it.

For the parameter, the generic method definition tells what the constructed method no longer does. In the definition, the parameter argument is declared directly as a type parameter, while a bundle, a Type, a path or a view model of TParameter is not. So I look for the first argument whose declared type is a generic parameter and take the value at that index, or null if there is none. Checking whether the value is an IMvxBundle would be shorter, but it would cover only one of the wrong cases and would fail a screen that really takes a bundle as its parameter. Matching on the type parameter's name would tie the tests to a spelling.

Invoke makes the same kind of assumption about return types. It takes the first generic argument of the return type without checking that there is one. For void, which is what an event accessor returns, or for a plain Task, that array is empty and indexing it throws IndexOutOfRangeException after the call has already been recorded. A view model that subscribes to a navigation event would then fail inside the fake instead of in anything the test is about. A void member should simply return null through the proxy, and a plain Task should come back completed.

I leave the rest of the answering alone. A Task with a result still gets Answer when Answer is of that type, true for bool, and null otherwise. In particular, a bool set as Answer still applies to every bool result; a test may use that to make a push or close answer false, so it is not mine to change here. Calls also keeps recording every member in order, including ones that return nothing, so assertions that count calls or read the generic argument of the single call see the same entries as before.

The visible differences are therefore confined to Navigations and to members that used to throw. A test that reads Navigations while the app navigates by a plain Type will now see an entry it did not see before, and one that expected a bundle in Parameter will see null. Those expectations probably do not exist, but they should be checked. One ambiguity remains: if the parameter type passed alongside an instance is itself a view model, it would still be taken for the screen. That seems too unlikely to justify inspecting generic constraints.

A test should pin one call of each shape: a type argument with a bundle, a type argument with a parameter, a Type with and without a parameter, an instance with a parameter, and a path. The first four kinds should give the right pair or null parameter, and the last two should appear only in Calls. Subscribing to a navigation event should pass without an exception. The class and property summaries need to state these rules as well, since they are what a test author reads first.

@@ -8,6 +8,7 @@
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
+using MvvmCross.ViewModels;
 using PrisaLix.Mobile.Api.Services;
 using PrisaLix.Mobile.Api.Stores;
 using PrisaLix.Mobile.Core.Helpers;
@@ -35,6 +36,7 @@
         /// <summary>
         /// The navigation service: records where the app navigates, and with what; a screen pushed or
         /// closed answers true, a screen opened for a result answers Answer when it is of that type.
+        /// A member without a result, such as an event subscription, is recorded and completes.
         /// </summary>
         public class NavigationRecorder : DispatchProxy
         {
@@ -43,18 +45,57 @@
             internal static object Answer;
 
             /// <summary>
-            /// The screens navigated to by type, with their parameters.
+            /// The screens navigated to by type, be it a type argument or a Type passed, with their
+            /// parameters, null where the call takes none. A screen given as an instance or a path
+            /// is in Calls only.
             /// </summary>
             public IEnumerable<(Type ViewModel, object Parameter)> Navigations => Calls
-                .Where(call => call.Method.Name == nameof(IMvxNavigationService.Navigate) && call.Method.IsGenericMethod)
-                .Select(call => (call.Method.GetGenericArguments()[0], call.Args.FirstOrDefault()));
+                .Where(call => call.Method.Name == nameof(IMvxNavigationService.Navigate))
+                .Select(call => (ViewModel: ViewModelOf(call.Method, call.Args), Parameter: ParameterOf(call.Method, call.Args)))
+                .Where(navigation => navigation.ViewModel != null);
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 Calls.Add((method, args));
+                if (method.ReturnType == typeof(void))
+                {
+                    return null;
+                }
+
+                if (method.ReturnType == typeof(Task))
+                {
+                    return Task.CompletedTask;
+                }
+
                 var type = method.ReturnType.GetGenericArguments()[0];
                 return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type)
                     .Invoke(null, new[] { type.IsInstanceOfType(Answer) ? Answer : type == typeof(bool) ? true : null });
+            }
+
+            /// <summary>
+            /// The screen a Navigate call names by type: its view model type argument, or else the
+            /// Type it is passed first; null when it names none.
+            /// </summary>
+            private static Type ViewModelOf(MethodInfo method, object[] args)
+            {
+                var typeArgument = method.GetGenericArguments().FirstOrDefault();
+                return typeof(IMvxViewModel).IsAssignableFrom(typeArgument) ? typeArgument : args.FirstOrDefault() as Type;
+            }
+
+            /// <summary>
+            /// The parameter a Navigate call hands to the screen: the argument whose declared type is a
+            /// type parameter of the method; null when the call takes none.
+            /// </summary>
+            private static object ParameterOf(MethodInfo method, object[] args)
+            {
+                if (!method.IsGenericMethod)
+                {
+                    return null;
+                }
+
+                var index = Array.FindIndex(method.GetGenericMethodDefinition().GetParameters(),
+                    parameter => parameter.ParameterType.IsGenericParameter);
+                return index < 0 ? null : args[index];
             }
         }
 
